Several level tests pin only one side of a rule, or assume what they should show. The hunter test hands over the killing touch without checking that the hunter ever reaches the player. The mine test never shows that the same hunter would win without a mine. Finishing a level is tried only with a run slower than the saved best time, and nothing kills one of two separate frenzy enemies. Make the hunter's kill depend on a real meeting of colliders, and cover the missing halves, so a broken rule cannot pass unnoticed. Keep every existing check.

The weakest spot is the hunter test. It shows that the hunter ends more than half a unit closer to where the player stood, and then sends OnTriggerEnter between the kill shape and the player's body by hand. A hunter that closes one unit and then freezes against a wall still passes, because the message arrives whether or not anything touches. The name says the hunter chases and kills, but only the chase's beginning is really checked.

The mine test already does this properly. It steps 180 frames, compares the bounds of two collider pairs on each one, and sends OnTriggerEnter only on the frame where an overlap begins. That loop is the right model for the hunter as well, but it sits inside one test, so the natural step is to turn it into a shared helper rather than copy it.

RunWithContacts keeps the loop's rules as they are: both colliders enabled, both objects active, bounds intersecting, and a message only when the pair was apart on the previous frame. It adds two things. It counts the messages sent for each pair, so a test can tell a meeting that never happened from one that had no effect, and it takes a condition that ends the run early.

The early end matters for tests that wait for a death. Once the player is dead, the hunter may drift out of the body and back in, and a second OnTriggerEnter could muddy the saved death count of 1 that the hunter test goes on to check. Stopping when isDead turns true avoids resting on how the game treats a player who is already dead. The mine test passes a condition that is never true, so it still plays all 180 frames, which is what makes its claim that the player survives worth something.

The helper begins with every pair counted as apart. If the hunter's kill shape already overlaps the player when the three seconds of chase are over, the first frame sends the message, just as the mine loop would. As an example, a pair that overlaps on frames 40 to 60 and again from frame 90 gets two messages, at 40 and at 90, under both the present loop and the shared one.

For the hunter I allow up to 600 frames after the distance check. I can't derive the exact arrival time from the test, so the limit is generous, and the early end keeps it cheap when the hunter arrives sooner. With a hunter that stops short, the present lines send the touch anyway and the test goes green; the new lines count zero messages and fail saying that the hunter never reached the player. The distance check, the death and the count of 1 all stay.

The mine test has a different gap. It concludes that the mine saved the player, but a hunter that would never have caught him in that time leaves him alive too. The counterpart is the same level and the same walk to the same waiting place with no mine dropped, where the hunter must reach the player and kill him. It gets 600 frames instead of 180, because it asks whether the hunter arrives at all. I also assert in the mine test that the mine and the hunter met, which gives a clearer failure than a bare isDead.

Both of those tests need a press held on the floor, and the same three steps are already written out in the walking test and the laser test: a Began frame, Engine.Frame, then Stationary. HoldAt gathers them. It takes a point in the level and converts it to screen coordinates for each phase, as those two tests do. The mine test converts its point once and reuses it, so its held touch may now differ by one frame of camera movement. That keeps the finger on the intended spot of floor, so I accept it.

I leave the laser test's own contact loop alone. Its comment says that it sends OnTriggerStay whenever the kill shape's bounds overlap the player's enabled, active collider, and it says nothing of the kill shape's own state. The shared helper requires both colliders to be enabled, and a beam that starts off probably switches something of its own off. Moving that test over could silence the very messages it is meant to survive, so only its press changes.

For saved progress, the existing case stores a best time of 10 and plays 12 seconds, so 10 must stay. Code that never writes the best time at all satisfies that. With 20 stored and the same 12 seconds played, the right answer is 12. I turn the test into a theory with the pairs 10 and 10, and 20 and 12, since everything else it checks should hold for both: the shown time, the unlocked level, the tokens, the coins and the analytics event.

A separate test for the faster run would have to repeat the save, the level and the exit trigger just to change one number, so the theory is the smaller choice. The expected 12 rests on the time being kept in whole seconds, which the stored 10 and the shown "00:12" both suggest. The comments that speak of 10 seconds, a slow run and a best time that stays put have to change, because they would be true of only one case.

Frenzy has the same one-sidedness. The respawn test counts two deaths of a single hunter, which cannot tell a count over enemies from a count of one enemy's lives. The new case places two hunters, each with no respawns, and expects the total "/02". After the first death it plays on for four seconds, as the respawn test does, and the counter must read "01" with the objective open and the second hunter alive. One frame after the second death it must read "02" and be complete.

I kill those two with DestroyMe rather than with the gun. Aiming at two moving hunters in turn would bring targeting and the clip into a test that is about counting, and a failure would be harder to read. I set revengeRespawns to 0 on both, so the case states its own premise instead of relying on a default.

What these tests should pin down, then, is that each outcome has its cause: the hunter kills because it arrives, the mine saves because without it the player dies, the best time moves only for a faster run, and the objective waits for every enemy. The opening comment also needs a small correction, since the per-frame bounds check now has a shared home. All of this still has to be run, above all the two waits of up to 600 frames, where the hunter's real path decides the result.

@@ -2,7 +2,8 @@
  * Plays whole levels built by EngineTest.Level, sometimes adding objects in its callback first.
  * Each test advances simulated time with Engine.Run and Engine.Frame and feeds touches through
  * Input.SetTouches. Where colliders should meet, the test sends the trigger message itself with
- * Trigger, sometimes by checking collider bounds every frame. Assertions cover where the player
+ * Trigger, either outright or by checking collider bounds every frame; RunWithContacts does the
+ * latter for OnTriggerEnter. Assertions cover where the player
  * ends up, deaths, saved PlayerPrefs, the loaded scene name and analytics events. Each test also
  * requires Engine.errors to be empty.
  */
@@ -14,6 +15,41 @@
 // Play, finish, pause and die in a level, built as GameControl.Awake finds it (EngineTest.Level).
 public class LevelTests : EngineTest
 {
+	// Presses a point of the level: one Began frame, then held as Stationary until the touches are
+	// set again.
+	static void HoldAt(Vector3 point)
+	{
+		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(point), TouchPhase.Began, 1));
+		Engine.Frame();
+		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(point), TouchPhase.Stationary, 1));
+	}
+
+	// Plays up to the given number of frames, or until the condition holds. As Unity's physics would,
+	// it sends OnTriggerEnter on the first frame that a pair's colliders meet, and again if they part
+	// and meet once more. Returns how many messages each pair got.
+	int[] RunWithContacts(int frames, Func<bool> until, params Collider[][] pairs)
+	{
+		int[] sent = new int[pairs.Length];
+		// met holds whether each pair overlapped on the previous frame.
+		bool[] met = new bool[pairs.Length];
+		for (int f = 0; f < frames && !until(); f++)
+		{
+			Engine.Frame();
+			for (int p = 0; p < pairs.Length; p++)
+			{
+				Collider a = pairs[p][0], b = pairs[p][1];
+				bool meet = a.enabled && b.enabled && a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy && a.bounds.Intersects(b.bounds);
+				if (meet && !met[p])
+				{
+					Trigger("OnTriggerEnter", a, b);
+					sent[p]++;
+				}
+				met[p] = meet;
+			}
+		}
+		return sent;
+	}
+
 	[Fact]
 	public void TouchOnFloorWalksPlayerThere()
 	{
@@ -21,10 +57,8 @@
 		Engine.Run(0.5f);
 		// A point on the floor; only its x and z are compared at the end.
 		Vector3 goal = new Vector3(1f, 0.21f, 0.5f);
-		// The press starts with one Began frame and is then held as Stationary for the whole walk.
-		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(goal), TouchPhase.Began, 1));
-		Engine.Frame();
-		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(goal), TouchPhase.Stationary, 1));
+		// The press is held for the whole walk.
+		HoldAt(goal);
 		Engine.Run(3f);
 		Assert.Empty(Engine.errors);
 		Vector3 at = game.thePlayer.transform.position;
@@ -58,9 +92,7 @@
 		});
 		Engine.Run(0.5f);
 		Vector3 goal = new Vector3(1f, 0.21f, 0.5f);
-		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(goal), TouchPhase.Began, 1));
-		Engine.Frame();
-		Input.SetTouches(new Touch(0, Camera.main.WorldToScreenPoint(goal), TouchPhase.Stationary, 1));
+		HoldAt(goal);
 		bool crossed = false;
 		// For 180 frames, OnTriggerStay is sent by hand whenever the kill shape's bounds overlap
 		// the player's enabled, active collider. crossed records that an overlap happened at least
@@ -156,19 +188,23 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("MissionManager"));
 	}
-	[Fact]
-	public void FinishingLevelSavesProgress()
-	{
-		// A save where an earlier run finished Level2 in 10 seconds with one token.
+
+	// The run takes 12 seconds: slower than a saved best of 10, faster than a saved best of 20.
+	[Theory]
+	[InlineData(10, 10)]
+	[InlineData(20, 12)]
+	public void FinishingLevelSavesProgress(int savedBest, int expectedBest)
+	{
+		// A save where an earlier run finished Level2 in savedBest seconds with one token.
 		SetDefaultPrefs.CreatePrefs(InitialLevelList.CreateLevelList());
-		// Stored values from an earlier run: best time 10, one token, 50 coins.
-		PlayerPrefs.SetInt("Level2_bestTime", 10);
+		// Stored values from an earlier run: its best time, one token, 50 coins.
+		PlayerPrefs.SetInt("Level2_bestTime", savedBest);
 		PlayerPrefs.SetInt("Level2_tokensCollected", 1);
 		PlayerPrefs.SetInt("NumCoins", 50);
 		Dictionary<string, GameObject> made;
 		GameControl game;
 		GameObject exit = ExitLevel(out game, out made);
-		// A slow run: 12 seconds, two tokens and five coins picked up on the way.
+		// This run: 12 seconds, two tokens and five coins picked up on the way.
 		Engine.Run(12f);
 		// The run's totals are set straight on the mission manager, without pickups in the level.
 		game.missionManager.numTokensCollected = 2;
@@ -182,8 +218,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2_complete"));
 		// Finishing Level2 unlocks Level3.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level3_locked"));
-		// The best time stays 10 because this run's 12 is slower.
-		Assert.Equal(10, PlayerPrefs.GetInt("Level2_bestTime"));
+		// The best time changes only when this run's 12 beats the saved one.
+		Assert.Equal(expectedBest, PlayerPrefs.GetInt("Level2_bestTime"));
 		// Tokens add up rather than keep the best: the 1 saved plus the 2 collected make 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level2_tokensCollected"));
 		// Coins add up too: 50 held plus 5 picked up make 55.
@@ -239,8 +275,11 @@
 		// The hunter must end more than half a unit closer to the player; the message shows both
 		// distances.
 		Assert.True(after < before - 0.5f, before + " -> " + after);
-		// The player's body (layer 11) meets the kill shape's trigger.
-		Trigger("OnTriggerEnter", hunter.transform.FindChild("KillShape").collider, game.thePlayer.collider);
+		// The hunter has to come all the way by itself: the message is sent only when its kill
+		// shape's trigger meets the player's body (layer 11).
+		int[] sent = RunWithContacts(600, () => game.thePlayer.isDead,
+			new[] { hunter.transform.FindChild("KillShape").collider, game.thePlayer.collider });
+		Assert.True(sent[0] > 0, "The hunter never reached the player");
 		Engine.Run(2f);
 		Assert.Empty(Engine.errors);
 		Assert.True(game.thePlayer.isDead);
@@ -336,6 +375,38 @@
 	}
 
 	[Fact]
+	public void FrenzyEndsOnlyWhenEveryEnemyIsDead()
+	{
+		EnemyHunter first = null, second = null;
+		FrenzyLevel(() =>
+		{
+			first = Hunter(2, 2);
+			second = Hunter(2, -2);
+			// One life each, so the two deaths are those of two different enemies.
+			first.revengeRespawns = 0;
+			second.revengeRespawns = 0;
+		});
+		Engine.Run(0.5f);
+		ObjectiveDestroyAllEnemies destroyAll = GameObject.Find("DestroyAll").GetComponent<ObjectiveDestroyAllEnemies>();
+		TextMesh kills = GameObject.Find("HudTextRevenge").GetComponent<TextMesh>();
+		Assert.Equal("/02", GameObject.Find("HudTextRevengeTotal").GetComponent<TextMesh>().text);
+		first.DestroyMe(true, first.transform.position);
+		Engine.Run(4f);
+		// The first stays dead, and the objective waits for the second.
+		Assert.Empty(Engine.errors);
+		Assert.True(first.isDead);
+		Assert.False(second.isDead);
+		Assert.False(destroyAll.isCompleted);
+		Assert.Equal("01", kills.text);
+		second.DestroyMe(true, second.transform.position);
+		Engine.Frame();
+		Assert.True(second.isDead);
+		Assert.True(destroyAll.isCompleted);
+		Assert.Equal("02", kills.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void DroppedMineBlowsUpEnemyThatEntersIt()
 	{
 		// The mines bought in the shop: the upgrade and one mine.
@@ -354,31 +425,35 @@
 		Mine mine = UnityEngine.Object.FindObjectOfType(typeof(Mine)) as Mine;
 		Engine.Run(0.5f);
 		// Jones walks on past the mine and waits there; the hunter comes for him through it.
-		Vector3 wait = Camera.main.WorldToScreenPoint(new Vector3(-1.5f, 0.21f, -1.5f));
-		Input.SetTouches(new Touch(0, wait, TouchPhase.Began, 1));
-		Engine.Frame();
-		Input.SetTouches(new Touch(0, wait, TouchPhase.Stationary, 1));
-		// As Unity's physics would: OnTriggerEnter on the first frame that a pair's colliders meet.
-		Collider[][] pairs = { new[] { mine.collider, hunter.collider }, new[] { hunter.transform.FindChild("KillShape").collider, game.thePlayer.collider } };
-		// met holds whether each pair overlapped on the previous frame.
-		bool[] met = new bool[pairs.Length];
-		for (int f = 0; f < 180; f++)
-		{
-			Engine.Frame();
-			for (int p = 0; p < pairs.Length; p++)
-			{
-				Collider a = pairs[p][0], b = pairs[p][1];
-				bool meet = a.enabled && b.enabled && a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy && a.bounds.Intersects(b.bounds);
-				// OnTriggerEnter is sent only on the frame an overlap begins, not on every frame
-				// it lasts.
-				if (meet && !met[p]) Trigger("OnTriggerEnter", a, b);
-				// Updated every frame, so a pair that separates can trigger again later.
-				met[p] = meet;
-			}
-		}
-		Assert.Empty(Engine.errors);
+		HoldAt(new Vector3(-1.5f, 0.21f, -1.5f));
+		// All 180 frames are played, so the player has to survive to the end of them.
+		int[] sent = RunWithContacts(180, () => false,
+			new[] { mine.collider, hunter.collider },
+			new[] { hunter.transform.FindChild("KillShape").collider, game.thePlayer.collider });
+		Assert.Empty(Engine.errors);
+		Assert.True(sent[0] > 0, "The hunter never met the mine");
 		// The mine killed the hunter before its kill shape reached the player.
 		Assert.True(hunter.isDead);
 		Assert.False(game.thePlayer.isDead);
 	}
+
+	[Fact]
+	public void WithoutMineTheSameEnemyCatchesPlayer()
+	{
+		EnemyHunter hunter = null;
+		GameControl game = Level(mission =>
+		{
+			hunter = Hunter(2, 2);
+			return null;
+		});
+		Engine.Run(1f);
+		// The same walk and wait as with the mine, but nothing lies in the hunter's way.
+		HoldAt(new Vector3(-1.5f, 0.21f, -1.5f));
+		int[] sent = RunWithContacts(600, () => game.thePlayer.isDead,
+			new[] { hunter.transform.FindChild("KillShape").collider, game.thePlayer.collider });
+		Assert.Empty(Engine.errors);
+		Assert.True(sent[0] > 0, "The hunter never reached the player");
+		Assert.True(game.thePlayer.isDead);
+		Assert.False(hunter.isDead);
+	}
 }
